A PDF text field may declare a font size of zero, which means the viewer should choose a size that suits the box. Our text box editor takes the zero literally, so whoever types into such a field gets text with no usable size.

Please make the editor pick a size for these fields. Single-line text should fit the height of the box, shrink as it gets too wide and grow back when shortened. Multi-line text should use the normal size. The chosen size should stay between 4 and 12 page units. Fields with their own font size must look as they do now.

The editor takes its font size straight from the form field: the constructor sets `FontSize` to `field.FontSize` times `AnnotationConstants.PageSizeMultiplier`. In PDF a font size of zero is not a real size; it tells the viewer to choose one that suits the box. Multiplying zero gives zero, so for such a field the entry has no usable text size, and nothing in the constructor treats that value as special. I still have to check that `TextFormField` passes the zero through rather than replacing it, but the arithmetic here has no answer for it if it does.

The size also feeds the padding. For a single-line field the top padding is the widget height minus `FontSize`, scaled by the multiplier and halved. With a zero size that is half the height of the box, so the text is not only sizeless but also pushed down. Whatever picks the size therefore has to recompute the padding as well, each time the size moves.

The size cannot be settled once and left alone. A single-line value that fits when the field opens can outgrow the box a few keystrokes later, and in automatic mode the text is expected to shrink with it. `TextInputView_TextChanged` already runs on every change to store `IntermediateText`, so that is the natural place to recalculate. I keep the store first and do the sizing after it, so the field still receives the typed text exactly as before.

The calculation for a single line starts from a ceiling of 12 page units, or the box height divided by 1.2 if that is smaller, which leaves some room for ascenders and descenders. It then measures the text at that size and, if the text is wider than the box, scales the size down by the ratio of the two widths. A floor of 4 page units keeps long text from becoming unreadable; beyond that point the entry simply holds more than it can show at once. Because every call starts again from the ceiling and not from the current size, deleting characters lets the text grow back without any extra state.

Some numbers, taking the multiplier as 1 to keep the arithmetic plain. A field with font size 0 in a box 150 wide and 24 high gets a `FontSize` of 0 today and a top padding of 12. With the calculation, the height allows 20, the ceiling brings that to 12, and a short value keeps 12 with a padding of 6. If the value measures 200 wide at size 12, the size becomes 12 times 150 over 200, which is 9, and the padding is 7.5, cut to 7. If it measures 600, the ratio gives 3 and the floor lifts it to 4. A field that declares size 10 gives 10 before and after.

I considered Android's own auto-sizing for text views, but it is not supported on `EditText`, which is the kind of native view behind this entry. A fixed fallback of 12 for every zero-sized field would be shorter, but it would overflow low boxes and ignore long values, which is most of what automatic size is for. Measuring with a `TextPaint` needs nothing beyond the Android libraries the class already uses.

For multi-line fields I return the ceiling without looking at the text. Fitting wrapped text would need a layout pass for each candidate size on every keystroke, and a multi-line entry can scroll vertically, so the normal size is a reasonable answer there. The task asks for no more than that.

Password fields need care: the entry shows dots, so measuring the real characters would give the wrong width. I measure a string of bullets of the same length when the field is a password. That has a second benefit, since the visible size then depends only on how many characters there are and not on which ones.

Applying the size takes two steps. Assigning `FontSize` on the entry makes the handler push the value to the native view in scaled units, whereas this class works in pixels, because its size already carries the page multiplier. So after the assignment I refresh the padding and set the pixel size again on the native view. When no handler is attached yet, only the property is set. The constructor goes through the calculation directly, after the widget has been stored, so a sensible value exists before any native view does.

That first calculation can only use a default paint, as there is no native view whose paint could be copied. Once the handler is attached and the text assigned, I run the update again, so the measurement uses the typeface the view really has. Relying on the text change alone would miss the case where the assigned text equals the current one and no change is raised, such as a handler being attached a second time.

The padding formulas move into one helper so that the handler setup and the later updates cannot drift apart. I carry both over as they stand, including the 20% of the font size for multi-line text, so fields with a declared size get the same padding as now. The automatic flag is the only gate: when it is false the update returns at once. Callers create the view from a widget and later hide the keyboard or dispose of it, and none of that needs to change. The box width uses the same conversion the padding already applies to the height. The caret gets no reserved width, so a value that fits exactly may still scroll by a pixel or two.

Tests would have to run on a device or emulator, because the measurement uses Android text classes. They should pin down that a declared size gives the same `FontSize` as now, that a zero size with a short value gives the ceiling or the height limit, whichever is smaller, that lengthening the text lowers the size but never below the floor, and that shortening it restores the size. Two equally long passwords with different characters should give the same size, and a multi-line field should keep the ceiling for any text. The size at which the widget draws its committed value when not being edited is probably decided elsewhere, and is worth comparing by eye.

@@ -41,6 +41,18 @@
         /// </summary>
         LayoutListener? _layoutListener;
 
+        /// <summary>
+        /// Largest and smallest automatic font sizes, in page units.
+        /// </summary>
+        const double MaximumAutoFontSize = 12;
+        const double MinimumAutoFontSize = 4;
+
+        /// <summary>
+        /// True when the field has no font size of its own, so that the size has to be chosen to
+        /// fit the widget.
+        /// </summary>
+        readonly bool _isAutoFontSize;
+
         #endregion
 
         #region Constructor
@@ -59,7 +71,11 @@
                 HorizontalTextAlignment = TextBoxWidgetView.GetTextAlignment(field.TextAlignment);
                 TextColor = textFormWidget.ForeColor;
                 this.textFormWidget = textFormWidget;
-                FontSize = field.FontSize * AnnotationConstants.PageSizeMultiplier;
+                // A font size of zero or less means that the size is chosen to fit the widget.
+                _isAutoFontSize = field.FontSize <= 0;
+                FontSize = _isAutoFontSize
+                    ? CalculateAutoFontSize(field.Text)
+                    : field.FontSize * AnnotationConstants.PageSizeMultiplier;
                 TextChanged += TextInputView_TextChanged;
                 IsPassword = field.IsPassword;
                 // A MaxLength of zero or less means no limit, so the entry's default is left as it
@@ -86,7 +102,54 @@
                 // Stores the text in progress without committing it; the field's Text is set when
                 // focus is lost.
                 textField.IntermediateText = e.NewTextValue;
-            }
+                UpdateAutoFontSize(e.NewTextValue);
+            }
+        }
+
+        /// <summary>
+        /// Fits an automatic font size to the given text and applies it to the native view.
+        /// </summary>
+        /// <param name="text">Text to fit</param>
+        void UpdateAutoFontSize(string? text)
+        {
+            if (!_isAutoFontSize)
+                return;
+
+            FontSize = CalculateAutoFontSize(text);
+            if (Handler != null && Handler.PlatformView is TextView textView)
+            {
+                UpdatePadding(textView);
+                // The handler applies FontSize in scaled units, so the pixel size is set again.
+                textView.SetTextSize(ComplexUnitType.Px, (float)FontSize);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the font size, including the page size multiplier, that fits the widget.
+        /// </summary>
+        /// <param name="text">Text to fit</param>
+        double CalculateAutoFontSize(string? text)
+        {
+            double size = MaximumAutoFontSize * AnnotationConstants.PageSizeMultiplier;
+            // Multiline text wraps and scrolls, so it keeps the normal size.
+            if (textField == null || textFormWidget == null || textField.IsMultiLine)
+                return size;
+
+            // Leaves room for ascenders and descenders within the widget height.
+            size = Math.Min(size, textFormWidget.Bounds.Height * AnnotationConstants.PageSizeMultiplier / 1.2);
+            if (!string.IsNullOrEmpty(text))
+            {
+                using var paint = Handler?.PlatformView is TextView textView && textView.Paint != null
+                    ? new TextPaint(textView.Paint)
+                    : new TextPaint();
+                paint.TextSize = (float)size;
+                // Passwords are shown as dots, so the dots are measured.
+                double textWidth = paint.MeasureText(textField.IsPassword ? new string('\u2022', text.Length) : text);
+                double availableWidth = textFormWidget.Bounds.Width * AnnotationConstants.PageSizeMultiplier;
+                if (textWidth > availableWidth)
+                    size *= availableWidth / textWidth;
+            }
+            return Math.Max(size, MinimumAutoFontSize * AnnotationConstants.PageSizeMultiplier);
         }
         #endregion
 
@@ -201,15 +264,8 @@
                     if (textField != null)
                     {
                         if (textField.IsMultiLine)
-                        {
                             entryHandler.PlatformView.SetSingleLine(false);
-                            // Multiline text gets top and bottom padding of 20% of the font size;
-                            // for example, a 15 font size gives 3 px on each side.
-                            entryHandler.PlatformView.SetPadding(0, (int)(FontSize * 0.2), 0, (int)(FontSize * 0.2));
-                        }
-                        else if (textFormWidget != null) //added for text height alignment        
-                            entryHandler.PlatformView.SetPadding(0, (int)((textFormWidget.Bounds.Height - FontSize) * AnnotationConstants.PageSizeMultiplier / 2), 0, 0);
-
+                        UpdatePadding(entryHandler.PlatformView);
                     }
                     EditText? editText = entryHandler.PlatformView;
                     if (editText != null && textFormWidget != null)
@@ -247,7 +303,11 @@
                     }
                 }
                 if (textField != null)
+                {
                     Text = textField.Text;
+                    // Measures again with the native view's typeface, even if the text is unchanged.
+                    UpdateAutoFontSize(Text);
+                }
             }
         }
 
@@ -259,6 +319,23 @@
         {
             ClearListeners();
             base.OnHandlerChanging(args);
+        }
+
+        /// <summary>
+        /// Sets the native padding that belongs to the current font size.
+        /// </summary>
+        /// <param name="platformView">The native text view</param>
+        void UpdatePadding(TextView platformView)
+        {
+            if (textField == null)
+                return;
+
+            // Multiline text gets top and bottom padding of 20% of the font size;
+            // for example, a 15 font size gives 3 px on each side.
+            if (textField.IsMultiLine)
+                platformView.SetPadding(0, (int)(FontSize * 0.2), 0, (int)(FontSize * 0.2));
+            else if (textFormWidget != null) //added for text height alignment
+                platformView.SetPadding(0, (int)((textFormWidget.Bounds.Height - FontSize) * AnnotationConstants.PageSizeMultiplier / 2), 0, 0);
         }
 
         void ClearListeners()
